Level prefabs are built only once, for all four worlds together. A test that changes a prefab in place, for example by removing a star or moving a crane, leaves it changed for every later scene. Calling the whole build again is no fix: it leaves all 64 old level objects behind. Tests need a way to restore one world's levels to their freshly built state, with the old objects gone.

`Build` fills `Levels` with one array of 16 roots per world. Each root comes from `Level`, named "gamesence" plus world and level number, and they are kept for the rest of the run. `Of` hands out the array for a world name. Scenes probably use these objects as templates: `RaceScenes` clones the array, but that is a shallow copy, so it shares the same GameObjects. If a test deletes `star2` from a level or moves `qizhongjimove`, every later scene in that world sees the damaged prefab. Calling `Build` a second time does replace every array, but the 64 old roots stay in the scene, and the new ones sit at the same positions with the same names.

I want a call that takes one world name, destroys that world's current roots and builds its 16 levels again. To avoid writing the build loop twice, I move the per-world part of `Build` into a private helper that returns a new array of 16 roots. `Build` calls it for each index, and the new public `Rebuild(string world)` calls it for one index. `Build` keeps its behaviour: the same names, the same order, and `Levels[w]` holds a new array per world. Rebuilding everything was the other option, but it costs a test four worlds of objects when it only touched one. Resetting single components inside a level would need detailed knowledge of what each level script changes, and I do not want to depend on that.

For destruction I use `Object.DestroyImmediate`, which resolves to UnityEngine's `Object` because the file imports nothing from System. It removes the old roots at once, so the fresh ones never sit next to them under the same name. The null check uses Unity's overloaded equality, so roots that a test has already destroyed are skipped instead of throwing. `Rebuild` returns the new array, so a caller can take it straight away.

Edge cases: an unknown world name gives -1 from `System.Array.IndexOf`, and indexing `Levels` with it throws `IndexOutOfRangeException`, just as `Of` does today. I keep that behaviour the same on purpose. Calling `Rebuild` before `Build` fails on the null `Levels`. A caller that cloned the array earlier still holds the destroyed roots, which now compare equal to null in Unity, so that caller has to call `Of` again after a rebuild. Because `Level` resets `x` to 0 each time, rebuilt parts land at the same x positions (5, 10, …) as before.

As an example, `Rebuild("huangmo")` finds index 1, destroys gamesence2_1 to gamesence2_16, builds them again with new objects under the same names, and stores them in `Levels[1]`. The other three worlds stay untouched. Today the only choice is `Build()`, which leaves 128 roots named gamesence1_1 to gamesence4_16 in the scene, two of each. `Rebuild("desert")` throws the same out-of-range error that `Of("desert")` throws. A test should check that after a rebuild the old root compares equal to null, `Of` returns the new root with a `FinalDoor` under zhongdian/finaldoor, and the other worlds' arrays are the same instances as before.

@@ -12,16 +12,30 @@
 	public static void Build()
 	{
 		Levels = new GameObject[Worlds.Length][];
-		for (int w = 0; w < Worlds.Length; w++)
-		{
-			Levels[w] = new GameObject[16];
-			for (int n = 0; n < 16; n++) Levels[w][n] = Level("gamesence" + (w + 1) + "_" + (n + 1));
-		}
+		for (int w = 0; w < Worlds.Length; w++) Levels[w] = World(w);
+	}
+
+	// Throws away one world's level prefabs and builds them afresh, for tests that change a prefab in place.
+	// Arrays taken from Of before this still hold the destroyed levels.
+	public static GameObject[] Rebuild(string world)
+	{
+		int w = System.Array.IndexOf(Worlds, world);
+		foreach (GameObject level in Levels[w])
+			if (level != null) Object.DestroyImmediate(level);
+		return Levels[w] = World(w);
 	}
 
 	public static GameObject[] Of(string world)
 	{
 		return Levels[System.Array.IndexOf(Worlds, world)];
+	}
+
+	// The 16 levels of world index w, named gamesence<w+1>_<n>.
+	static GameObject[] World(int w)
+	{
+		GameObject[] levels = new GameObject[16];
+		for (int n = 0; n < 16; n++) levels[n] = Level("gamesence" + (w + 1) + "_" + (n + 1));
+		return levels;
 	}
 
 	static GameObject Level(string name)
